A TreeNode can only be changed one node at a time. Setting its level or centre leaves the nodes below it where they were, and nothing on the node gives the area a branch covers or works out the weights of a branch. Every layout that wants to handle a branch as a unit has to walk the children itself.

Let callers relevel, move, measure and weigh a node together with everything below it. Setting the level, centre or weight of a single node must keep working exactly as it does now.

TreeNode describes a node in a hierarchy, but its mutable state is strictly per node. SetLevel assigns `_level` and nothing else. The Center setter shifts the Bounds of this one node, and Weight is a plain property around `_weight`. The constructor comment even warns that a later SetLevel on the parent does not reach existing children. The class holds the Children list, yet it offers no operation that uses the list to treat a branch as one thing.

The cost shows up with levels first. Take a root at level 0, a child at level 1 and a grandchild at level 2. Calling SetLevel(3) on the child gives that child level 3, while the grandchild stays at 2 and now claims to sit above its own parent. A caller who wants a consistent branch has to visit each descendant and adjust it separately.

Positions have the same gap. Say a parent has Bounds (0, 0, 40, 20) and its child has (100, 50, 40, 20). Setting the parent's Center to (100, 100) moves the parent to (80, 90, 40, 20), as the comment in the property explains, and the child remains at (100, 50). If the child was already placed relative to the parent, that relation is lost.

The tempting fix is to make SetLevel and the Center setter cascade. I reject that, because callers rely on the single-node meaning. HvTreeLayout assigns `node.Center = position` and then goes on to arrange the children itself, so a cascading setter would shift nodes that the layout has not reached yet, or has already placed. A caller that sets levels from the leaves upwards would get wrong results in the same way. The existing members therefore keep their meaning, and the operations on a branch get names of their own, all containing the word Subtree. The class summary states that convention, so a reader can tell from a name how far a call reaches.

Everything rests on one traversal, GetSubtree, which returns this node followed by all nodes below it. It starts with a list that holds only `this` and appends the Children of each entry while an index walks through the same list. The result is in breadth-first order, so a parent always comes before its own children. I prefer this to a recursive walk, because a long chain of nodes then costs list space and not call stack. It also returns a finished list, so the caller can change Children afterwards without disturbing an enumeration in progress.

SetSubtreeLevel computes the difference between the requested level and the current one, then adds that difference to every node in the branch. In the example above, SetSubtreeLevel(3) on the child gives a shift of 2, so the child goes to 3 and the grandchild to 4. The alternative is to recompute each level as the parent's level plus one. That would erase any spacing that a caller has set on purpose with SetLevel, and nothing in the class says that such spacing is wrong. A shift preserves it.

For positions, the arithmetic in the Center setter is already what a branch needs, namely a Utilities.Offset by a horizontal and a vertical distance. I move that step into a small private method, MoveBy, and the setter calls it with the same two differences as before. The stored Bounds are therefore the same for a single node. OffsetSubtree calls MoveBy on each node of the branch, and MoveSubtree works out the distance that takes this node's centre to a given point. With the two rectangles above, MoveSubtree(new Point(100, 100)) shifts both nodes by (80, 90), so the parent lands at (80, 90, 40, 20) and the child at (180, 140, 40, 20).

MoveSubtree uses the centre of this node as its reference point, and not the centre of the area that the branch covers. That matches the meaning of Center, so a caller can replace an assignment to Center with this call and the node itself ends up in the same place. Somebody who wants to align a branch by its outer edge can read SubtreeBounds and pass the difference to OffsetSubtree.

SubtreeBounds starts from the Bounds of this node and unites them with those of every node in the branch. In the example it gives (0, 0, 140, 70) before the move and (80, 90, 140, 70) after it. I start from this node's own Bounds and not from a rectangle at the origin, because a rectangle at the origin would stretch the result to include a point that no node covers. The loop does unite this node with itself once, which is harmless and not worth a special case. The value is computed on each read, since any node below may have been moved through its own Center in the meantime.

Weight takes a little interpretation. The property's comment calls it the amount of nodes that this node is involved with, excluding this node, and I read that as the number of descendants. UpdateSubtreeWeights assigns exactly that count. It walks the traversal from the end, so the weights of all children are ready before their parent is reached, and each node gets its child count plus the sum of its children's weights. For a root with children A and B, where A has one child C, this gives C and B weight 0, A weight 1 and the root weight 3.

The Weight setter stays public and unchanged, so any code that assigns its own values still can. WeightComparer orders nodes by Weight in both directions, so values filled in by the new method can be sorted with it directly. I do not calculate weights automatically when Weight is read, because that would override whatever a layout has stored there.

There are edge cases to settle. For a node without children the traversal contains only that node, so SetSubtreeLevel acts like SetLevel, MoveSubtree acts like setting Center, SubtreeBounds equals Bounds and the weight becomes 0. The traversal follows Children and not Parent, so a node that was constructed with a parent but never added to that parent's Children is not part of the branch. The constructor comment needs to say this where it now mentions only that SetLevel stops at the parent. A node that appears in two Children lists would be shifted twice, and a cycle would never finish, but neither of those is a tree, so I add no check for them.

No caller has to change. SetLevel, Center, Children and Weight keep their signatures, and the only existing code I restructure is the Center setter. Whether the layouts should switch to the new operations is a separate question that has to be checked against each algorithm, so I leave them alone here.

Tests should pin down both sides of the distinction. One group checks that SetLevel and Center still leave descendants untouched, using the level and rectangle examples above. The other group checks the results for a branch: levels 3 and 4 after the shift, an uneven level gap that survives it, both rectangles after the move, the united bounds before and after, and the weights of the four-node tree. A leaf node deserves a case for each operation, and a chain many thousands of nodes deep should complete without exhausting the stack. It is also worth asserting that siblings and ancestors of the starting node stay where they are, since a mistake in the traversal would show there first.

@@ -5,7 +5,8 @@
 namespace IxvoTran.Layout
 {
 	/// <summary>
-	/// Represents a single node in a hierarchy.
+	/// Represents a single node in a hierarchy. Members with Subtree in their name work on this
+	/// node and all nodes below it, the other setters change this node alone.
 	/// </summary>
 	[Access(AccessType.Internal)]
 	class TreeNode : GraphNode
@@ -38,7 +39,8 @@
 			_parent = parent;
 
 			// Level is fixed at construction from the parent's current level. A later SetLevel on
-			// the parent does not reach existing children.
+			// the parent does not reach existing children. SetSubtreeLevel does, provided that the
+			// node has been added to the parent's Children, which this constructor does not do.
 			if (_parent == null)
 				_level = 0;
 			else
@@ -68,7 +70,7 @@
 
 
 		/// <summary>
-		/// Sets the level of the treenode.
+		/// Sets the level of the treenode alone. The nodes below it keep their levels.
 		/// </summary>
 		/// <param name="level">int, new level</param>
 		public void SetLevel(int level)
@@ -78,6 +80,21 @@
 
 
 		/// <summary>
+		/// Sets the level of the treenode and shifts all nodes below it by the same amount.
+		/// </summary>
+		/// <param name="level">int, new level of this node</param>
+		public void SetSubtreeLevel(int level)
+		{
+			// A shift keeps the level differences inside the subtree, including those set by
+			// hand with SetLevel.
+			int shift = level - _level;
+
+			foreach (TreeNode node in GetSubtree())
+				node.SetLevel(node.Level + shift);
+		}
+
+
+		/// <summary>
 		/// Gets the level of the treenode.
 		/// </summary>
 		public int Level
@@ -101,6 +118,23 @@
 		public List<TreeNode> Children
 		{
 			get { return _children; }
+		}
+
+
+		/// <summary>
+		/// Returns a new list with this node and all nodes below it. Every node comes before its
+		/// own children.
+		/// </summary>
+		public List<TreeNode> GetSubtree()
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			nodes.Add(this);
+
+			// The list grows while it is walked, so deep trees do not use up the call stack.
+			for (int i = 0; i < nodes.Count; i++)
+				nodes.AddRange(nodes[i].Children);
+
+			return nodes;
 		}
 
 
@@ -144,21 +178,85 @@
 			set
 			{
 				Point p = Center;
-				Rect b = Bounds;
-				b = Utilities.Offset(b, value.X - p.X, value.Y - p.Y);
-
-				Bounds = b;
+				MoveBy(value.X - p.X, value.Y - p.Y);
+			}
+		}
+
+
+		/// <summary>
+		/// Shifts the bounds of this node alone.
+		/// </summary>
+		private void MoveBy(double dx, double dy)
+		{
+			Bounds = Utilities.Offset(Bounds, dx, dy);
+		}
+
+
+		/// <summary>
+		/// Shifts this node and all nodes below it by the specified distance.
+		/// </summary>
+		public void OffsetSubtree(double dx, double dy)
+		{
+			foreach (TreeNode node in GetSubtree())
+				node.MoveBy(dx, dy);
+		}
+
+
+		/// <summary>
+		/// Moves the center of this node to the specified point and takes all nodes below it along.
+		/// </summary>
+		/// <param name="center">The new center of this node, not of the whole subtree.</param>
+		public void MoveSubtree(Point center)
+		{
+			Point p = Center;
+			OffsetSubtree(center.X - p.X, center.Y - p.Y);
+		}
+
+
+		/// <summary>
+		/// Gets the smallest rectangle that contains this node and all nodes below it.
+		/// </summary>
+		public Rect SubtreeBounds
+		{
+			get
+			{
+				Rect result = Bounds;
+
+				foreach (TreeNode node in GetSubtree())
+					result.Union(node.Bounds);
+
+				return result;
 			}
 		}
 
 
 		/// <summary>
 		/// Gets or sets the weight of this node. The weight is the amount of nodes that this node is involved with, excluding this node.
+		/// It is not kept up to date with Children; see UpdateSubtreeWeights.
 		/// </summary>
 		public int Weight
 		{
 			get { return _weight; }
 			set { _weight = value; }
+		}
+
+
+		/// <summary>
+		/// Sets the weight of this node and of all nodes below it to the number of their descendants.
+		/// </summary>
+		public void UpdateSubtreeWeights()
+		{
+			List<TreeNode> nodes = GetSubtree();
+
+			// Walking backwards reaches all children before their parent.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				int weight = nodes[i].Children.Count;
+				foreach (TreeNode child in nodes[i].Children)
+					weight += child.Weight;
+
+				nodes[i].Weight = weight;
+			}
 		}
 
 
